The refresh button in the hero recruit shop stays live while a refresh is waiting for the server, so a quick second press sends another paid request based on a ticket count that may already be out of date. Allow only one refresh at a time, and show the button as unavailable until the answer arrives, whether it succeeds or fails.

The ticket countdown has a similar problem. Every rebuild of an open shop below the ticket cap drives the same timer once more, so the work piles up. It should tick once a second however often the shop rebuilds, without the time vanishing from the label.

The refresh button has two ways to pay, and each ends in its own call to Net_Hero_Shop_Refresh with its own callback. Neither call records that a request is on its way. Between the press and the answer the shop behaves as if nothing has happened, and the button accepts another press.

The ticket branch is where this hurts most, because it sends the request directly. Take a player holding one ticket who taps twice quickly. The first tap sees ticket as 1 and sends a request. The local count probably changes only when the answer comes back, so the second tap also sees 1 and sends a second request. What the server does with that one is its own affair, but the player most likely meant a single refresh, and may get an error or lose a list they never looked at.

With the new lines, the first tap marks a refresh as pending and makes buttonChang non-interactable before the request goes out. The second tap lands on a button that no longer reacts, so one request is sent. When the answer arrives the button comes back, and the next press reads the ticket count as it then stands.

Both payment branches need the same protection, so I bring the request into one method, RequestRefresh, rather than repeating the bookkeeping in two nested callbacks. The two callbacks differ in one respect: the gem one raises EVENT_ACTION.MONEY after SetData and the ticket one does not. I keep that difference as a bool argument. Raising MONEY for tickets as well might be harmless, but other listeners would notice it and nothing here calls for it.

Disabling the button alone would nearly be enough. I still keep a flag and test it inside RequestRefresh, because the gem request starts from the confirmation popup and not from the button itself. If two confirmations were ever stacked up, the second would reach the request without touching buttonChang. The flag covers that route, and the button state is simply how the player sees it.

The pending state is released as the first thing in the callback, before the result is examined. A failure therefore shows ErrorPopup exactly as it does now and leaves the button usable for another try. It also means that trouble while rebuilding the rows cannot leave the button locked.

The answer can also arrive after the shop object is gone. SetData already returns early when rectItem is null, which for a destroyed Unity object is what the comparison reports, so today a late gem answer still gets as far as raising MONEY. Touching buttonChang.interactable without a check would throw before that point. The method that switches the button therefore compares buttonChang with null first, and the late answer keeps its present effect.

I do not release the pending state when the shop is merely closed. Closing it does not withdraw the request, and reopening it quickly would bring the double send straight back. This relies on the callback being invoked for every outcome, which the NET_RESULT argument and the existing error branch suggest, but it should be checked in NetManager, since an answer that never arrives would leave the button disabled.

The countdown has a related fault. SetData creates the enumerator only when ienum is null, but it calls StartCoroutine(ienum) every time the ticket count is below HERO_REFRESH_RECRUIT_MAX. Starting an enumerator that is already running does not replace the running coroutine. It advances the enumerator at once and adds another driver that goes on advancing it. If the shop opens below the cap and then rebuilds three times, StartCoroutine has been called four times on one enumerator, and the label is rewritten about four times a second instead of once.

Moving StartCoroutine under the null check would stop the pile-up but spoil the label. SetData first writes the plain text, with the ticket count and no time, and at present it is the extra advance that puts the time back straight away. Without it, every rebuild would hide the countdown for up to a second. So the writing of the label has to be separated from the waiting.

SetTicketText takes over the writing. It reads the ticket count, writes the plain label at the cap or the label with the time below it, and returns whether a countdown is still needed. SetData calls it directly, so the time is correct as soon as a rebuild finishes. The coroutine is left with a one-second wait followed by the same call, repeated until that call reports the cap. Since SetData has always just drawn the label when the coroutine starts, waiting first loses nothing.

The displayed values do not change. With changTime 3725000 milliseconds ahead, the subtraction and division give 3725 seconds, and the label shows 01:02:05 under the present lines and the new ones alike. Once changTime has passed, the clamp still yields 00:00:00. At the cap the bracketed time disappears: at once if a rebuild notices it, otherwise on the next tick, when the coroutine clears ienum so that a later drop below the cap can start a fresh one.

Another condition belongs with that start. A refresh answered after the shop is closed still runs SetData, and Unity refuses to start a coroutine on an inactive object and logs an error. With the new null check it would also leave ienum set to an enumerator nobody is driving. Requiring isActiveAndEnabled avoids both, and the rebuild that comes with OnEnable then starts the countdown when the shop is shown again.

A test should pin down that two presses before an answer produce one request, that the button is usable again after both a success and a failure, and that only a gem refresh raises MONEY. For the timer, it should rebuild the shop several times below the cap and check that the time is present immediately after each rebuild and that the label is written once a second. An answer delivered while the shop is inactive, followed by reopening it, deserves its own case, with the countdown running afterwards.

@@ -4,8 +4,9 @@
  * roster/slot and recruit-ticket labels. While enabled, the shop listens for UPDATE to rebuild and
  * for OPEN_EVENT to toggle the event badge, and OnDisable removes both. The refresh button asks
  * the server for a new list, paying with a recruit ticket when one is held or with gems after a
- * confirmation popup. Below HERO_REFRESH_RECRUIT_MAX tickets, a countdown coroutine shows the time
- * left until changTime.
+ * confirmation popup. Only one refresh request runs at a time, and the button is not interactable
+ * until the answer arrives. Below HERO_REFRESH_RECRUIT_MAX tickets, the ticket label also shows the
+ * time left until changTime, and a single countdown coroutine redraws it every second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 	bool bstart = false;
 	IEnumerator ienum = null;
 
+	// True from sending a refresh request until its answer arrives.
+	bool brefresh = false;
+
 	UIHeroShopItem[] items = new UIHeroShopItem[0];
 
 	private void Awake()
@@ -50,17 +54,7 @@
 			// HERO_REFRESH_GEM, or the event value while HERO_SHOP_CHANG_CASH is open.
 			if (ticket > 0)
 			{
-				MonoSingleton<NetManager>.i.Net_Hero_Shop_Refresh((NET_RESULT result) =>
-				{
-					if (result == NET_RESULT.SUCCESS)
-					{
-						SetData();
-					}
-					else
-					{
-						MonoSingleton<NetManager>.i.ErrorPopup(result);
-					}
-				});
+				RequestRefresh(false);
 			}
 			else
 			{
@@ -81,18 +75,7 @@
 
 						MonoSingleton<PopupManager>.i.BackPopup();
 
-						MonoSingleton<NetManager>.i.Net_Hero_Shop_Refresh((NET_RESULT result) =>
-						{
-							if (result == NET_RESULT.SUCCESS)
-							{
-								SetData();
-								MonoSingleton<EventManager>.i.OnEvent(EventManager.EVENT_ACTION.MONEY);
-							}
-							else
-							{
-								MonoSingleton<NetManager>.i.ErrorPopup(result);
-							}
-						});
+						RequestRefresh(true);
 					}
 					else
 					{
@@ -107,6 +90,44 @@
 	}
 
 	/// <summary>
+	/// Asks the server for a new list. Both ways of paying end here, and a call made while an
+	/// earlier request is still unanswered is dropped. Only a gem refresh raises MONEY.
+	/// </summary>
+	private void RequestRefresh(bool cash)
+	{
+		if (brefresh == true)
+			return;
+
+		SetRefreshing(true);
+
+		MonoSingleton<NetManager>.i.Net_Hero_Shop_Refresh((NET_RESULT result) =>
+		{
+			// Released before the result is handled, so a failed refresh can be tried again.
+			SetRefreshing(false);
+
+			if (result != NET_RESULT.SUCCESS)
+			{
+				MonoSingleton<NetManager>.i.ErrorPopup(result);
+				return;
+			}
+
+			SetData();
+
+			if (cash == true)
+				MonoSingleton<EventManager>.i.OnEvent(EventManager.EVENT_ACTION.MONEY);
+		});
+	}
+
+	private void SetRefreshing(bool refreshing)
+	{
+		brefresh = refreshing;
+
+		// The answer can arrive after the shop is destroyed, when the button is gone too.
+		if (buttonChang != null)
+			buttonChang.interactable = (refreshing == false);
+	}
+
+	/// <summary>
 	/// OnEnable runs before Start, so the first refresh and the subscriptions come from Start's
 	/// call, after the listeners exist.
 	/// </summary>
@@ -198,42 +219,53 @@
 		textState1.text = string.Format(StringManager.GetGUI(2040), MonoSingleton<HeroManager>.i.heroInvenList.Count);
 		textState2.text = string.Format(StringManager.GetGUI(2041), MonoSingleton<HeroManager>.i.heroList.Count, MonoSingleton<HeroManager>.i.HERO_SLOT_NUM);
 
-		int iChangeTIcket = (int)MonoSingleton<MoneyManager>.i.GetDouble(MONEY_TYPE.RECRUIT_TICKET);
-		textState3.text = string.Format(StringManager.GetGUI(2042), iChangeTIcket);
-		// The countdown runs only below the ticket cap and is created once; the coroutine clears
-		// ienum when it ends.
-		if (iChangeTIcket < Local_Info.HERO_REFRESH_RECRUIT_MAX)
-		{
-			if (ienum == null)
-				ienum = coroutineTime();
-
+		// The label is drawn on every rebuild, but the countdown is started only when none is
+		// running; the coroutine clears ienum when it ends. A refresh answered while the shop is
+		// closed starts nothing, because an inactive object cannot run coroutines.
+		if (SetTicketText() && ienum == null && isActiveAndEnabled)
+		{
+			ienum = coroutineTime();
 			StartCoroutine(ienum);
 		}
 	}
 
-	private IEnumerator coroutineTime()
-	{
-		long cur = GDateTime.Now.GetTimeMilliSecond();
-		int ichange = (int)MonoSingleton<MoneyManager>.i.GetDouble(MONEY_TYPE.RECRUIT_TICKET);
+	/// <summary>
+	/// Writes the recruit-ticket label, with the time left while the count is below the cap.
+	/// Returns true as long as that time has to be kept up to date.
+	/// </summary>
+	private bool SetTicketText()
+	{
+		int ticket = (int)MonoSingleton<MoneyManager>.i.GetDouble(MONEY_TYPE.RECRUIT_TICKET);
 		string format = StringManager.GetGUI(2042);
+
+		// At the cap the label shows the ticket count alone.
+		if (ticket >= Local_Info.HERO_REFRESH_RECRUIT_MAX)
+		{
+			textState3.text = string.Format(format, ticket);
+			return false;
+		}
+
 		// Appends placeholders 1 to 3 for hours, minutes and seconds after the ticket count in
 		// {0}.
 		format += "\n       [{1:D2}:{2:D2}:{3:D2}]";
 
-		// Re-reads the ticket count every second of real time and stops once it reaches the cap,
-		// then restores the plain label.
-		while (ichange < Local_Info.HERO_REFRESH_RECRUIT_MAX)
-		{
-			// Whole seconds left until changTime, clamped at 0; e.g. 3725 seconds shows as
-			// 01:02:05.
-			int time = Mathf.Max(0, (int)((MonoSingleton<HeroManager>.i.changTime - cur) / 1000));
-			textState3.text = string.Format(format, ichange, (time / (60 * 60)), ((time / 60) % 60), (time % 60));
+		// Whole seconds left until changTime, clamped at 0; e.g. 3725 seconds shows as
+		// 01:02:05.
+		long cur = GDateTime.Now.GetTimeMilliSecond();
+		int time = Mathf.Max(0, (int)((MonoSingleton<HeroManager>.i.changTime - cur) / 1000));
+		textState3.text = string.Format(format, ticket, (time / (60 * 60)), ((time / 60) % 60), (time % 60));
+		return true;
+	}
+
+	private IEnumerator coroutineTime()
+	{
+		// SetData has just drawn the label, so the wait comes first. Each second of real time the
+		// label is redrawn from the current ticket count, until the count reaches the cap.
+		do
+		{
 			yield return new WaitForSecondsRealtime(1f);
-			cur = GDateTime.Now.GetTimeMilliSecond();
-			ichange = (int)MonoSingleton<MoneyManager>.i.GetDouble(MONEY_TYPE.RECRUIT_TICKET);
-		}
-
-		textState3.text = string.Format(StringManager.GetGUI(2042), ichange);
+		}
+		while (SetTicketText());
 
 		ienum = null;
 		yield break;
